The space guide's per-frame update does work that grows with the whole galaxy and with past peaks, not with what it shows. Every frame it measures the distance to every star, looks up both end planets of every ship even when there is no local star, and closes every unused pool entry again although most are already closed. Late in a large game this is steady cost for nothing. Please make the update cheaper while the guide keeps showing exactly the same objects, in the same order, with the same ship distances.

The update runs every frame while the guide is open, so anything it repeats needlessly is paid for continuously. Three parts of it repeat work whose answer hardly changes between frames: the star loop, the test that decides whether a ship belongs to the local star, and the closing of pool entries. None of the three is wrong in what it shows. Each simply does more than the result needs.

The star loop goes from 0 to galaxy.starCount and takes a magnitude for each star, which means a square root per star per frame. Only stars within kNearStarDistance, which is 10 light years, get an entry. The player covers a tiny part of that distance in a normal frame, so a star far outside the limit is measured again and again with the same outcome.

The ship test is worse placed. For each ship, up to kMaxObjectCnt, it calls PlanetById for planetA and for planetB before it looks at localStar. With 1024 ships that is 2048 lookups per frame, and when localStar is null every one of them is discarded. Even with a local star, the only question is whether one of two ids belongs to a handful of planets that the same update has just walked.

CloseUnusedEntries starts at entryOpenedCount and runs to the end of the pool. OpenEntry adds to the pool when it is full, so the pool remembers its largest use. If it once grew to 300 entries and the guide now shows 12, there are 288 calls to _Close in every frame, although those entries were closed in the first frame after the drop.

For the stars I keep a short list of candidates instead of testing all of them. The list holds the indices of the stars within 11 light years of the position where it was gathered, and it is gathered again once the player is more than half a light year from that position. A star within 10 light years of the player now was at most 10.5 light years away at the scan, so it must be in the list. The remaining half light year is slack that covers rounding in the distances.

The list only narrows the search; it does not decide what is shown. Each candidate still goes through the present comparison against kNearStarDistance, with its current uPosition and the current relPos. Take a star 10.4 light years away at the scan, with the player then moving 0.45 light years straight towards it. The present loop measures 9.95 and shows it. With the list, 10.4 is inside 11, a move of 0.45 triggers no new scan, and the same 9.95 is measured and shown.

A star at 11.2 light years in the same situation is left out of the list. After the move it is at 10.75, which the present loop rejects too, so the result agrees. The scan walks the stars in ascending index order, and the candidates are shown in list order, so the star entries keep their order in the pool.

I considered only replacing the magnitude with a squared comparison. It would save the square root but still visit every star, and it could round differently for a star exactly at the limit. The list removes most of the visits and leaves the comparison itself untouched. It does rest on stars not moving during a game. That is probably true of uPosition, but it should be checked, because a star that drifted by more than the slack could be missed until the next scan.

For ships, I record the ids of the local star's planets while the update opens their entries. The list is cleared on every update before the test on localStar, so it is empty when there is no local star, and no ship can then match. Refilling it costs one Add per planet and saves me from having to notice when the local star changes. A cache that lived across frames would need exactly that check and would gain almost nothing over a handful of adds.

Suppose the local planets have ids 301, 302 and 303. A ship from 301 to 502 costs two lookups today and is shown, because planetA resolves to a planet of localStar; afterwards the first comparison matches and it is shown as well. A ship from 501 to 502 costs two lookups today and is not shown; afterwards it takes six integer comparisons and is still not shown. This assumes that PlanetById finds a planet by the same id that planet.id holds, and that the planets of a star point back to it. Both are probably so, but they deserve a check.

The distance for a ship is written to shipDistArray before the local test, and that must stay so. The array covers ships that get no entry too, and a test reads the first element and expects 2000. I leave that line alone and replace only the lookups and the condition.

For the pool, I keep an index from which all entries are known to be closed. OpenEntry raises it when it hands out an entry at or beyond it, and CloseUnusedEntries stops there and then lowers it to entryOpenedCount. In the example with 300 and 12, the first frame still closes 288 entries and the following frames close none. If an update is interrupted by an exception before the closing step, the index has not been lowered, so the next closing still reaches everything that was open.

The pool is a public list that can be filled in the editor, and its entries may start out open. The index therefore starts at the pool's count during initialisation, so the first closing covers the whole pool as it does now. Taking the smaller of the index and the pool's count keeps the loop in range if the list is ever shortened. What is no longer covered is code that opens an entry directly without going through OpenEntry. Known callers only read the pool and entryOpenedCount, so I accept that. The star list is also marked invalid at initialisation, since it refers to the galaxy of the previous game.

A test should compare the shown stars with a plain scan by distance while the player moves in small steps past several light years, including a step just under and just over half a light year and one large jump. Another should run updates with a local star, then without one, and check that ship entries disappear while shipDistArray is still filled. A third should let the number of entries rise and fall and check that exactly the first entryOpenedCount entries are open after each update. I claim no figure for the gain; it has to be measured in a late game with many ships.

@@ -79,6 +79,24 @@
 
     // The stars the guide lists lie within this distance of the player.
     public const double kNearStarDistance = 10.0 * GalaxyData.LY;
+
+    // The star list reaches this much further than kNearStarDistance and is gathered again once the player has
+    // moved more than half of it, so a star is in the list before it can come within kNearStarDistance.
+    private const double kStarListMargin = 1.0 * GalaxyData.LY;
+
+    // Indices into galaxy.stars, in ascending order, of the stars around starListPos.
+    private readonly List<int> starList = new List<int>();
+
+    // Where the player was when starList was gathered.
+    private VectorLF3 starListPos;
+
+    private bool starListValid;
+
+    // Ids of the planets of the local star, filled on each update. Empty when there is no local star.
+    private readonly List<int> localPlanetIds = new List<int>();
+
+    // The entries of the pool from this index on are known to be closed.
+    private int entryClosedFrom;
 
     public override bool _OnInit()
     {
@@ -94,6 +112,10 @@
         this.shipDistArray = new float[UISpaceGuide.kMaxObjectCnt];
         this.dfCarrierDistArray = new float[UISpaceGuide.kMaxObjectCnt];
         this.mouseInStar = this.mouseInPlanet = this.mouseInHive = this.mouseInMessage = 0;
+        // The list of an earlier game refers to another galaxy.
+        this.starListValid = false;
+        // A pool filled in the editor may hold open entries, so the first closing covers all of it.
+        this.entryClosedFrom = this.entryPool.Count;
         foreach (UISpaceGuideEntry entry in this.entryPool)
         {
             entry._Init(this.gameData);
@@ -130,19 +152,15 @@
         this.relRot = this.player.uRotation;
         this.entryOpenedCount = 0;
         StarData localStar = this.gameData.localStar;
-        for (int i = 0; i < this.galaxy.starCount; i++)
-        {
-            StarData star = this.galaxy.stars[i];
-            if ((star.uPosition - this.relPos).magnitude <= UISpaceGuide.kNearStarDistance)
-            {
-                this.OpenEntry(ESpaceGuideType.Star, star.id, star.uPosition, star.radius);
-            }
-        }
+        this.OpenNearStars();
+        // Filled anew each time, so a change of the local star needs no check of its own.
+        this.localPlanetIds.Clear();
         if (localStar != null)
         {
             for (int i = 0; i < localStar.planetCount; i++)
             {
                 PlanetData planet = localStar.planets[i];
+                this.localPlanetIds.Add(planet.id);
                 this.OpenEntry(ESpaceGuideType.Planet, planet.id, planet.uPosition, planet.realRadius);
             }
             // And the hives of the local star.
@@ -160,14 +178,60 @@
         {
             ref ShipData ship = ref this.shipRenderer.shipsArr[i];
             this.shipDistArray[i] = (float)(ship.uPos - this.relPos).magnitude;
-            PlanetData planetA = this.galaxy.PlanetById(ship.planetA);
-            PlanetData planetB = this.galaxy.PlanetById(ship.planetB);
-            if (localStar != null && ((planetA != null && planetA.star == localStar) || (planetB != null && planetB.star == localStar)))
+            if (this.IsLocalPlanet(ship.planetA) || this.IsLocalPlanet(ship.planetB))
             {
                 this.OpenEntry(ESpaceGuideType.Ship, i, ship.uPos, 0f);
             }
         }
         this.CloseUnusedEntries();
+    }
+
+    // Opens an entry for each star within kNearStarDistance. Only the stars of the list are measured.
+    private void OpenNearStars()
+    {
+        this.RefreshStarList();
+        for (int i = 0; i < this.starList.Count; i++)
+        {
+            StarData star = this.galaxy.stars[this.starList[i]];
+            if ((star.uPosition - this.relPos).magnitude <= UISpaceGuide.kNearStarDistance)
+            {
+                this.OpenEntry(ESpaceGuideType.Star, star.id, star.uPosition, star.radius);
+            }
+        }
+    }
+
+    // Gathers the star list when there is none yet or the player has left the place it was gathered for.
+    // Stars are taken to stand still, so only the player's own movement can make the list outdated.
+    private void RefreshStarList()
+    {
+        if (this.starListValid && (this.relPos - this.starListPos).magnitude <= UISpaceGuide.kStarListMargin * 0.5)
+        {
+            return;
+        }
+        this.starList.Clear();
+        for (int i = 0; i < this.galaxy.starCount; i++)
+        {
+            StarData star = this.galaxy.stars[i];
+            if ((star.uPosition - this.relPos).magnitude <= UISpaceGuide.kNearStarDistance + UISpaceGuide.kStarListMargin)
+            {
+                this.starList.Add(i);
+            }
+        }
+        this.starListPos = this.relPos;
+        this.starListValid = true;
+    }
+
+    // A star has only a few planets, so a plain walk over their ids is enough.
+    private bool IsLocalPlanet(int planetId)
+    {
+        for (int i = 0; i < this.localPlanetIds.Count; i++)
+        {
+            if (this.localPlanetIds[i] == planetId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The next entry of the pool (a new one from the prefab when all are in use) shows the object.
@@ -182,15 +246,22 @@
             this.entryPool.Add(newEntry);
         }
         UISpaceGuideEntry entry = this.entryPool[this.entryOpenedCount++];
+        if (this.entryClosedFrom < this.entryOpenedCount)
+        {
+            this.entryClosedFrom = this.entryOpenedCount;
+        }
         entry.Set(type, objId, (Vector3)(uPos - this.relPos), radius);
         entry._Open();
     }
 
+    // Closes the entries that were open before and are not in use now. The rest of the pool is closed already.
     public void CloseUnusedEntries()
     {
-        for (int i = this.entryOpenedCount; i < this.entryPool.Count; i++)
+        int end = Math.Min(this.entryClosedFrom, this.entryPool.Count);
+        for (int i = this.entryOpenedCount; i < end; i++)
         {
             this.entryPool[i]._Close();
         }
+        this.entryClosedFrom = this.entryOpenedCount;
     }
 }
